A page using the matrix data set control cannot tell it which page of the grid to show. If a user is on a late page and the caller supplies a shorter list, the grid can be left on a page that no longer exists. Let callers read and choose the current page.

Assigning DataSource binds immediately, and its summary says outright that the page index must already be correct at that moment. That puts a duty on the caller, yet the control gives no public means of meeting it: PageSize is exposed, but the index is not. The callers do assign fresh lists, and some also feed a filter control from ColumnList, so moving from a long list to a short one is probably an ordinary step for a user.

Take a page size of 10 and a list of 45 rows, with the user on the last page, index 4. If the caller now assigns 12 rows, only indexes 0 and 1 exist, and a DataGrid with built-in paging throws an HttpException when it binds with index 4. With the new property the caller sets CurrentPageIndex to 0 and then assigns the list, and the grid shows the first 10 rows. Setting it to 1 instead shows the remaining 2. A caller that never touches the property gets exactly what it gets today.

I could make the DataSource setter go back to the first page by itself, but the setter is documented as relying on an index chosen beforehand, and a silent reset would defeat anyone who has just chosen a page. Clamping inside the setter would hide the choice as well and leave a filtered list opening on its last page, which is rarely what a user wants. A plain property that passes through to the grid, beside PageSize, leaves the decision with the caller. It does not bind, so the order matters: index first, then list. Both summaries have to say so.

The grid itself rejects a negative index with an ArgumentOutOfRangeException, so I add no check for that. An index that is too high is only noticed at binding, and the new summary tells the caller to keep it within the list. A test should bind 45 rows at index 4, set the index to 0, bind 12 rows and expect 10 on the page, then confirm that the getter returns 0. I still have to check that the grid markup turns paging on, since the index has no effect otherwise.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// The property is set-only. Each assignment binds immediately and replaces the list stored
-		/// in Session, so the page index must already be correct.
+		/// in Session, so the page index must already be correct. A caller that supplies a different
+		/// list should set CurrentPageIndex first, usually to 0.
 		/// </summary>
 		public System.Collections.ArrayList DataSource
 		{
@@ -134,6 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the page the grid shows. Setting it does not rebind the grid, so set
+		/// it before assigning DataSource. The index must exist in the list that is bound next.
+		/// </summary>
+		public int CurrentPageIndex
+		{
+			get
+			{
+				return matrixDataSetDataGrid.CurrentPageIndex;
+			}
+			set
+			{
+				matrixDataSetDataGrid.CurrentPageIndex = value;
+			}
+		}
+
 		public int PageSize
 		{
 			get
